When the service fails partway through starting, the folder monitors and POP3 scanners it has already created are never stopped. The start is reported as failed, yet those monitors can go on working until the process ends, and the final cleanup only forgets them. A failed start should leave no monitor behind, and the caller must still receive the original start exception. Shutting the service object down should also stop anything still held. Trouble with one kind of monitor must not keep the other from being stopped, and a monitor that fails to stop should appear in the log instead of vanishing silently.

The start sequence calls StartupFolderMonitoring and then StartupPop3Monitoring, and the catch block that follows logs the exception and rethrows it so the service control manager treats the start as failed. Nothing between the log call and the throw looks at what the two startup calls have already created. The header says the created monitors are kept in two ArrayLists shared between start and stop, so at that moment the lists can hold live objects that nobody is going to stop.

The stop path does not help. A service whose OnStart throws is not given an OnStop call by ServiceBase, because it never reached the running state. The only later chance is Dispose, and its own comment says the lists are only cleared there and that the monitors are disposed by OnStop. After a failed start that assumption is wrong: Clear drops the references, and the monitors are left to whatever their own threads or watchers do.

A concrete case makes it plain. Say three folders and two mailboxes are configured, and creating the second scanner throws. Under the present lines threadList holds three entries and threadPop3List holds one when the catch runs. The exception is logged and rethrown with all four still in place, and Dispose later clears both lists without stopping any of them. Under the new lines the same failure is logged, both lists are drained to zero entries by the ordinary stop routine, and then the same exception is rethrown.

How much harm the leftovers do depends on the monitor classes, which I still have to check. They probably begin working when they are constructed, since the service only creates them and stores them. If they use foreground threads, they can also keep the process alive after the service is marked as stopped, picking up files or mail while the administrator believes nothing is running. Even in the mild case, relying on process exit to clean up is not a proper stop.

The simplest remedy is to reuse StopProcessHandler from the start's catch block. It already stops folder monitors and then POP3 scanners, and it logs exceptions instead of rethrowing them. That last property matters: a cleanup problem must not replace the exception that explains why the start failed. The bare throw stays where it is, so the original exception and its type still leave OnStart. I considered cleaning up inside each startup method, but the POP3 startup would then have to know about the folder monitors created before it, and the rollback would be spread over two places.

The cleanup runs after the start failure is written to the log, not before. If stopping a monitor takes a while, the reason for the failure is already recorded. The price is that an exception from the log call itself would skip the cleanup, but Dispose then acts as the second line of defence, provided the service object is disposed, which ServiceBase.Run probably does once the service has stopped.

StopProcessHandler has a weakness of its own that matters more once three paths depend on it. Both stop calls share one try block, and the comment there admits that an exception escaping the first skips the second. After a failed start that would mean a problem with folder monitors leaves the mail scanners running. I give each call its own try with the same logging, so the order stays folders first, scanners second, but the second always gets its turn once the first failure has been logged.

The per-monitor handling also loses information. The bare catch in each loop removes the first entry and says nothing, so a monitor that refuses to stop is discarded without a trace. The header claims that stop failures are logged, which is not true for these. With three folder monitors where the second throws while stopping, the present lines drop it quietly. The new lines drop it, write one exception entry, and go on with the third. I keep the removal ahead of the log call, so a failing log write cannot leave the bad entry at the head of the list to be tried again by a later pass.

For Dispose I call the same stop routine before the lists are cleared and set to null, but only when disposing is true. On a finalizer call the monitors are managed objects that may already have been finalized, so touching them is not safe, and that path keeps clearing the lists as it does today. After an ordinary stop both lists should already be empty, so the extra call finds nothing to do, and no monitor is stopped twice because every handled entry has left its list.

Nothing changes for a start that succeeds. A start that fails before any monitor exists, for instance during validation, also behaves the same from outside, since the stop routine meets two empty lists. The visible differences are that a failing start can take longer while it stops what it created, and that the log can hold extra entries for monitors that fail to stop. Other parts of the program refer to the service by a name string, and no name is touched here.

The comments have to follow. The header should say that a failed start stops what it created and that single monitor failures are logged. The remarks about the skipped second call and about Dispose only clearing the lists become false and are replaced. A short remark beside StartupFolderMonitoring explains why a failure from that point on needs cleaning up.

A test should pin down four things. A failure in the second scanner must leave both lists empty and rethrow the very exception that was raised. A folder monitor that throws while stopping must produce a log entry and must not keep the remaining monitors or the scanners from being stopped. Disposing the service with entries still held must stop them. Disposing after a normal stop must not stop any monitor a second time. Since the monitors are created directly, this probably needs a small configuration with temporary folders, or a manual run with a mailbox setting that the scanner rejects.

@@ -3,8 +3,9 @@
  * connection. It then creates one folder monitor per configured folder and one POP3 scanner per
  * configured mailbox. The created monitors are kept in two ArrayLists, the state shared between
  * start and stop. On stop, each list is emptied from the front and each monitor of the expected
- * type is disposed. Start failures are logged and rethrown, so the service does not start; stop
- * failures are logged and swallowed.
+ * type is disposed. Start failures are logged and rethrown, so the service does not start, but
+ * first the monitors created so far are stopped. Stop failures, including those of a single
+ * monitor, are logged and swallowed. Dispose stops any monitor that is still in the lists.
  */
 using System;
 using System.ServiceProcess;
@@ -66,6 +67,8 @@
 
                 Evnevia.DbDataService.Helper.DbDataServiceHelper.CheckWmsLoggerConnection();
 
+                // From here on monitors may exist, so a failure in either startup has to stop the
+                // ones already created; the catch below does that before rethrowing.
                 StartupFolderMonitoring();
 
                 StartupPop3Monitoring();
@@ -73,6 +76,11 @@
             catch (Exception ex)
             {
                 Log4NetHelper.WriteExceptionLog(iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(ex), MethodBase.GetCurrentMethod().Name);
+
+                // OnStop is not called for a service that failed to start, so the monitors created
+                // before the failure are stopped here. StopProcessHandler logs its own exceptions
+                // and does not rethrow them, so the start exception is the one that gets out.
+                StopProcessHandler();
 
                 // Rethrowing lets the exception leave OnStart, so the service control manager
                 // treats the start as failed.
@@ -86,14 +94,28 @@
                 Log4NetHelper.WriteInfoLog(iLog, String.Format(ClassVars.WmsStartMsg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff")));
         }
 
+        /// <summary>
+        /// Stops every monitor still held in the two lists. Used on stop, after a failed start and
+        /// by Dispose; exceptions are logged and not rethrown. With empty lists it does nothing.
+        /// </summary>
         private void StopProcessHandler()
         {
-            try
-            {
-                // Folder monitors are stopped before POP3 scanners; an exception escaping the
-                // first call skips the second.
+            // Folder monitors are stopped before POP3 scanners. Each kind has its own try block,
+            // so an exception escaping the first call does not skip the second.
+            try
+            {
                 StopFolderMonitorProcess();
-
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.WriteExceptionLog(iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(ex), MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+            }
+
+            try
+            {
                 StopEmailMonitorProcess();
             }
             catch (Exception ex)
@@ -128,9 +150,12 @@
 
                         threadList.RemoveAt(0);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Removed before logging, so the entry is gone even if the log write fails.
                         threadList.RemoveAt(0);
+
+                        Log4NetHelper.WriteExceptionLog(iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(ex), MethodBase.GetCurrentMethod().Name);
                     }
                 }                
             }
@@ -155,9 +180,12 @@
 
                         threadPop3List.RemoveAt(0);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Removed before logging, so the entry is gone even if the log write fails.
                         threadPop3List.RemoveAt(0);
+
+                        Log4NetHelper.WriteExceptionLog(iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(ex), MethodBase.GetCurrentMethod().Name);
                     }
                 }                
             }
@@ -297,8 +325,12 @@
             {
                 if (!this.disposedValue)
                 {
-                    // The lists are only cleared here; the monitors in them are disposed by
-                    // OnStop, not by Dispose.
+                    // OnStop and a failed start normally leave both lists empty. Any monitor still
+                    // in them is stopped here, before the lists are dropped. A finalizer call
+                    // skips this, because the monitors may already have been finalized by then.
+                    if (disposing)
+                        StopProcessHandler();
+
                     if (threadList != null)
                     {
                         threadList.Clear();
